The presence tracker fixes two things that depend on the deployment: a user counts as active for 6 minutes after the last touch, and the history holds 24 samples. A site whose clients touch less often, or that wants a longer chart, has to change the source. Let whoever sets up the application choose both values. An application that chooses nothing must behave as it does today, with its existing registration untouched. A window under one second or a history of fewer than one sample should be refused with a clear error when the tracker is created.

Both numbers are compile-time decisions today. PresenceWindow is a private static field set to six minutes and MaxHistorySamples is a private constant of 24. Nothing in the constructor, which takes only the multiplexer and the logger, lets a deployment influence either. Yet both depend on things outside this class: the window has to be longer than the interval at which clients touch, as its own comment says, and the history length depends on how often somebody samples and how far back a chart should reach.

I want the two values to travel together in a small settings class, RedisPresenceOptions, passed as an optional last constructor parameter. The application registers the tracker by type, as a singleton for IPresenceTracker, so the container builds it. The built-in container falls back to a parameter's default value when no such service is registered, so the existing registration keeps resolving, with null arriving here and the defaults of 6 minutes and 24 samples applying. To override them, the application registers an instance of the settings class.

The other obvious route is arguments on CountAsync and GetHistoryAsync. I reject it because the window is not a property of one question. Counting evicts from the shared sorted set, so a caller asking about the last minute would delete users whom another caller still wants to count over six. The window must be one value for the whole tracker. The same goes for the history: the length used when trimming and the length used when reading belong together. Changing the methods would also probably mean changing the interface, which this need does not justify.

The framework's options wrapper is another possibility. It would bring in another namespace and binding conventions for two values that are read once. A plain class with init-only properties is enough, and the application can still fill it from configuration itself.

Once the values are open, bad ones become possible, and the history length has a nasty one. Both list calls use the maximum minus one as the end index. With a maximum of 0 that index is -1, which Redis reads as the last element. Trimming from 0 to -1 therefore keeps everything, and the list grows without limit, the exact opposite of what someone setting 0 expects. Minus one gives -2, which drops only the oldest entry. So anything below 1 has to be refused.

The window has its own lower limit. Touches are scored in whole epoch seconds, and eviction removes every score up to and including the cutoff. With a window of zero, a user touched at second 1700000000 and counted in that same second sits exactly on the cutoff and disappears. With one second the cutoff is 1699999999 and that user survives. One second is thus the smallest window for which a fresh touch cannot be evicted at once, and I use it as the minimum.

These checks belong in the constructor. The class promises that its operations fail open and never throw, with counting degrading to 0. If a bad value surfaced only inside an operation it would look like an empty site. Throwing ArgumentOutOfRangeException at construction leaves that promise intact for the operations and makes the mistake plain. Because the container creates a singleton on first use, the error probably appears at the first resolve and not necessarily at process start.

There is one trap at the upper end too. The present cutoff subtracts a TimeSpan from the current time as a date. That is safe for six minutes, but a huge window such as TimeSpan.MaxValue would take the date below its minimum and throw, and by the class's fail-open rule the count would become 0. I would rather convert the window to whole seconds once and subtract from the epoch number. A huge window then gives a negative cutoff, nothing is evicted, and no arbitrary upper limit is needed. The price is that fractions of a second are dropped, which the settings comment states.

For the default the arithmetic is identical, because subtracting whole seconds before or after rounding down to a second gives the same result. At 1700000000 the present line computes 1699999640, and so does the new one with 360 seconds. A user last touched at 1699999700 is counted in both. With the window set to 90 seconds the cutoff is 1699999910 and that same user is evicted; with 30 minutes it is 1699998200 and a user last touched at 1699999000, dropped today, stays counted.

For the history, the present code reads and trims the range 0 to 23. With a maximum of 60 both become 0 to 59. Raising the value brings back no samples already trimmed, so the list simply fills up over the following recordings. Lowering it takes effect on the next read, since the read applies the limit itself, and the next successful recording trims the stored list. The keys stay as they are, and the entry format does not need to change.

Several servers may share one Redis, and then they share these keys. If they run with different settings, the shortest window evicts for everyone and the smallest maximum trims for everyone. The tracker cannot detect this, so I state it in the comment on the settings class. The comments that say 24 outright also need rewording, because the number becomes only a default.

Tests should pin the defaults first: built without settings, the tracker evicts up to the current second minus 360 and uses 23 as the end index for both reading and trimming. Then a custom pair of values should reach all three Redis calls. Zero samples and a 500-millisecond window should throw at construction, while one sample and exactly one second should be accepted. A test with TimeSpan.MaxValue should show that counting still returns the set length. Resolving from a service collection with and without the settings registered would confirm the wiring.

@@ -5,29 +5,75 @@
 namespace RennoRex.Realtime;
 
 /// <summary>
+/// Settings for <see cref="RedisPresenceTracker"/>. Register an instance as a singleton to override
+/// the defaults.
+///
+/// Servers that share one Redis also share the presence keys, so they should all run with the same
+/// values; otherwise the shortest window and the smallest history win for everyone.
+/// </summary>
+public sealed class RedisPresenceOptions
+{
+    /// <summary>
+    /// How long a user counts as active after their last touch; clients must touch more often than
+    /// this to stay counted. At least one second; fractions of a second are dropped.
+    /// </summary>
+    public TimeSpan PresenceWindow { get; init; } = TimeSpan.FromMinutes(6);
+
+    /// <summary>
+    /// How many history samples are kept and returned. At least 1.
+    /// </summary>
+    public int MaxHistorySamples { get; init; } = 24;
+}
+
+/// <summary>
 /// Tracks which users are "active" using a Redis sorted set scored by "last seen" epoch seconds.
 /// Counting is one ZREMRANGEBYSCORE + one ZCARD, all running inside Redis itself.
 ///
-/// The history list ("presence:history") is capped at 24 entries.
+/// The history list ("presence:history") is capped at
+/// <see cref="RedisPresenceOptions.MaxHistorySamples"/> entries, 24 by default.
 ///
 /// All operations fail open and never throw: counting degrades to 0, recording is dropped.
 /// </summary>
 public sealed class RedisPresenceTracker : IPresenceTracker
 {
     /// <summary>
-    /// A user counts as active for 6 minutes after their last touch; clients must touch more often
-    /// than this to stay counted.
+    /// Touches are scored in whole seconds, so with a shorter window a count could evict a user
+    /// who was touched in that very second.
     /// </summary>
-    private static readonly TimeSpan PresenceWindow = TimeSpan.FromMinutes(6);
-    private const int MaxHistorySamples = 24;
+    private static readonly TimeSpan MinPresenceWindow = TimeSpan.FromSeconds(1);
     private const string ActiveSetKey = "presence:active";
     private const string HistoryListKey = "presence:history";
 
     private readonly IConnectionMultiplexer _redis;
     private readonly ILogger<RedisPresenceTracker> _logger;
+    private readonly long _windowSeconds;
+    private readonly int _maxHistorySamples;
 
-    public RedisPresenceTracker(IConnectionMultiplexer redis, ILogger<RedisPresenceTracker> logger)
+    /// <summary>
+    /// Without <paramref name="options"/> the defaults of <see cref="RedisPresenceOptions"/> apply.
+    /// Unusable settings throw here, because the fail-open operations would hide them.
+    /// </summary>
+    public RedisPresenceTracker(
+        IConnectionMultiplexer redis,
+        ILogger<RedisPresenceTracker> logger,
+        RedisPresenceOptions? options = null)
     {
+        options ??= new RedisPresenceOptions();
+        if (options.PresenceWindow < MinPresenceWindow)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(options), options.PresenceWindow, "PresenceWindow must be at least one second.");
+        }
+
+        // 0 would turn the LTRIM end index into -1, which keeps the whole list instead of nothing.
+        if (options.MaxHistorySamples < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(options), options.MaxHistorySamples, "MaxHistorySamples must be at least 1.");
+        }
+
+        _windowSeconds = (long)options.PresenceWindow.TotalSeconds;
+        _maxHistorySamples = options.MaxHistorySamples;
         _redis = redis;
         _logger = logger;
     }
@@ -76,7 +122,8 @@
 
             // Evict entries that haven't been touched inside the presence window before counting, so the count
             // reflects currently-live sessions rather than everything that ever poked the endpoint.
-            var cutoffSeconds = DateTimeOffset.UtcNow.Subtract(PresenceWindow).ToUnixTimeSeconds();
+            // Subtracting plain seconds keeps a very long window from running past the earliest date.
+            var cutoffSeconds = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - _windowSeconds;
             // Eviction mutates the shared set, so counting is also what prunes stale users; a
             // touch exactly at the cutoff second is removed too.
             await db.SortedSetRemoveRangeByScoreAsync(ActiveSetKey, double.NegativeInfinity, cutoffSeconds);
@@ -98,8 +145,9 @@
         try
         {
             var db = _redis.GetDatabase();
-            // Only the newest 24 entries are read even if trimming ever fell behind.
-            var entries = await db.ListRangeAsync(HistoryListKey, 0, MaxHistorySamples - 1); // newest-first (LPUSH order)
+            // Only the newest _maxHistorySamples entries are read even if trimming ever fell behind
+            // or the configured maximum was lowered since the last sample.
+            var entries = await db.ListRangeAsync(HistoryListKey, 0, _maxHistorySamples - 1); // newest-first (LPUSH order)
 
             var samples = new List<PresenceSample>(entries.Length);
             foreach (var entry in entries)
@@ -137,11 +185,11 @@
             var entry = $"{DateTimeOffset.UtcNow.ToUnixTimeSeconds()}:{count}";
 
             // Push and trim are two separate calls, so a failure between them can leave the list
-            // longer than 24 until the next sample.
+            // longer than the configured maximum until the next sample.
             await db.ListLeftPushAsync(HistoryListKey, entry);
 
-            // LPUSH then LTRIM keeps the list at most MaxHistorySamples long.
-            await db.ListTrimAsync(HistoryListKey, 0, MaxHistorySamples - 1);
+            // LPUSH then LTRIM keeps the list at most _maxHistorySamples long.
+            await db.ListTrimAsync(HistoryListKey, 0, _maxHistorySamples - 1);
         }
         catch (Exception ex)
         {
